The AVSP change queue holds most notifications back until m_AVSPDelay seconds have passed. The exceptions are fixed in the base class: a hard-coded list of delete events, plus every event for PluginLogs and PluginIngest. Any other grid that needs a notification applied at once, such as a bin update, or wants a delete to wait, cannot say so without replacing the whole queue pass.

Let each derived grid decide which queued notifications skip the wait. Grids that express no preference must keep today's behaviour exactly, including the delete events and the two plugins that never wait.

WorkingAVSPQueue pops an element and then decides whether to process it now or let it wait. Two pieces of code make that decision. A switch over data.Type sets bImmediateProcess for eight delete types, and the condition below it combines that flag with the age test on data.TimeStamp and with type checks for PluginLogs and PluginIngest. Both pieces sit in the middle of the loop, so a derived class can influence neither of them.

That is awkward because the rest of the design expects derived grids to specialise. PluginGrid derives from DataManagementBase, and concrete grids override the WAVSP handlers they need. A grid can therefore choose what a notification does but not when it is applied. WorkingAVSPQueue is itself virtual, so a grid could replace the whole pass, but it would then have to copy the loop, the dispatch and the exception handling just to change one answer.

The need is for one overridable question: does this element skip the delay? I add WAVSPIsImmediate, a protected virtual method that returns bool, and move both existing exceptions into its base version. The loop then processes an element when WAVSPIsImmediate returns true or when the element is older than m_AVSPDelay seconds. A grid overrides the method for the types it cares about and calls the base for the others.

I considered a method that returns a delay in seconds for each event type, with zero meaning at once. It would be more flexible, but the age test is a strict comparison, so a zero delay would still hold back an element whose TimeStamp equals the current time or lies slightly ahead of it. Delete events have no such condition today. A yes or no answer keeps them unconditional and leaves m_AVSPDelay as the single waiting time. Adding more type checks to the condition would also work for one grid, but it would make the base class name yet another of its own subclasses.

The method takes the whole PriorityQueueElement<CEventData>, the same parameter type that SaveExecutedEvent already receives, rather than only the type number. An override can then look at Type for the common case and at Element when the payload matters. The checks for PluginLogs and PluginIngest stay in the base method, because moving them into overrides in those two classes would spread this change beyond the queue code. They could move there later without touching the loop again.

The simplified condition has to be equivalent to the present one. Today the age test is combined with "not PluginLogs and not PluginIngest", and the next line then accepts either of those two classes outright. The negated checks therefore never alter the result: the whole expression is true when the event is a listed delete, when it is old enough, or when the instance is one of the two plugins. The new condition says the same thing, with the first and last cases answered by the base WAVSPIsImmediate.

Take m_AVSPDelay at 3 and an AVSPBinUpdated stamped at second 0, in a grid that is neither of the two plugins. Examined at second 1, the present lines leave bImmediateProcess false, and 0 plus 3 is not below 1, so the event waits. The new lines give the same result when the grid does not override the method. If the grid overrides it to return true for AVSPBinUpdated, the event is processed at second 1. An AVSPBinElemRemoved stamped at second 0 is processed at second 1 by both the present lines and the default new ones, while a grid that answers false for it makes it wait until it is more than 3 seconds old.

Two properties of the hook matter to anyone who overrides it. An element that has to wait is asked about again each time it is popped, so the answer may change between passes and the method should stay cheap. The call also sits inside the existing try block, so an exception from an override ends the pass and the element already popped is not pushed back, just as when a handler throws. I accept that consistency rather than adding a second error policy, but the comment in the catch block has to mention the new source of exceptions.

The opening comment and the one above the condition also describe the old fixed rule, so they need to point at the hook. The local bImmediateProcess no longer has a purpose once the method is called directly in the condition.

A test should pin down the defaults first: each of the eight delete types is immediate, an insert or update is not, and every type is immediate for PluginLogs and PluginIngest. It should then use a small derived class that returns true for one update type and false for one delete type, and check that the first is handled while still fresh and the second only after the delay. An event aged exactly m_AVSPDelay seconds should still wait, because the comparison remains strict.

@@ -1,7 +1,8 @@
 /*
  * Drains the AVSP change queue on the AVSP worker thread and turns each queued notification into a
  * call to an overridable WAVSP handler. Delete events are applied at once, and so is every event
- * when this instance is a PluginLogs or PluginIngest. Other events wait until m_AVSPDelay seconds
+ * when this instance is a PluginLogs or PluginIngest. A derived class can change that choice by
+ * overriding WAVSPIsImmediate. Other events wait until m_AVSPDelay seconds
  * have passed since their TimeStamp and are pushed back until then. A handler returns true when it
  * changed cached data. Any true makes Refresh queue a RefreshView on the user queue, after each
  * stretch of more than five seconds and once more at the end of the pass. In the base class only
@@ -32,7 +33,6 @@
         protected virtual void WorkingAVSPQueue()
         {
             bool haschanged = false;
-            bool bImmediateProcess = false;
 
             PriorityQueueElement<CEventData> data = null;
             // Start of the window of more than five seconds that throttles Refresh calls inside
@@ -50,34 +50,12 @@
                         data = m_eventAVSPQueue.Pop();
                         DateTime dtTime = DateTime.Now;
 
-                        // Reset for each element and set only for the delete types listed below.
-                        bImmediateProcess = false;
-                        switch (data.Type)
-                        {
-                            // Delete events skip the m_AVSPDelay wait, so they reach their handler
-                            // at the first pass that pops them.
-                            case (int)PluginEventType.AVSPAssetItemDelete:
-                            case (int)PluginEventType.AVSPEventDelete:
-                            case (int)PluginEventType.AVSPLogDelete:
-                            case (int)PluginEventType.AVSPBinElemRemoved:
-                            case (int)PluginEventType.AVSPPlaylistOnlineDeleted:
-                            case (int)PluginEventType.AVSPPlaylistOfflineDeleted:
-                            case (int)(PluginEventType.AVSPTimelineDeleted):
-                            case (int)(PluginEventType.AVSPFileDeleted):
-                            {
-                                bImmediateProcess = true;
-                                break;
-                            }
-                        }
-
-                        // An element is processed when it is a delete, when it is older than
-                        // m_AVSPDelay seconds, or when this instance is a PluginLogs or
-                        // PluginIngest, for which the delay never applies. Example with
+                        // An element is processed when WAVSPIsImmediate returns true or when it is
+                        // older than m_AVSPDelay seconds. Example for an event that must wait, with
                         // m_AVSPDelay at 3: an insert stamped at second 0 and examined at second 2
                         // is pushed back. Examined again at second 4, it is processed.
-                        if (bImmediateProcess ||
-                            (data.TimeStamp.AddSeconds(m_AVSPDelay) < DateTime.Now && !(this is PluginLogs) && !(this is PluginIngest)) ||
-                            (this is PluginLogs) || (this is PluginIngest))
+                        if (WAVSPIsImmediate(data) ||
+                            (data.TimeStamp.AddSeconds(m_AVSPDelay) < DateTime.Now))
                         {
                             // Recording happens before dispatch, so m_eventExecuted also lists
                             // events whose handler then throws.
@@ -308,7 +286,8 @@
             }
             catch (Exception e)
             {
-                // An exception from any handler or queue call ends the pass here. The element
+                // An exception from any handler, from WAVSPIsImmediate or from a queue call ends
+                // the pass here. The element
                 // being handled is not pushed back, elements not yet popped wait for the next
                 // pass, and changes flagged earlier in this pass get no Refresh from it.
                 CLog.Log.AddException(s_LogType, e);
@@ -323,6 +302,36 @@
         protected virtual void Refresh()
         {
             m_eventUserQueue.Push(new PriorityQueueElement<CEventData>(5, (int)PluginEventType.RefreshView, null));
+        }
+
+        /// <summary>
+        /// Answers whether WorkingAVSPQueue processes _PData without waiting for m_AVSPDelay. The
+        /// base class returns true for the delete events, and for every event when this instance is
+        /// a PluginLogs or PluginIngest. A derived class overrides it to choose the events its grid
+        /// applies at once, and calls the base for the others. An event that has to wait is asked
+        /// about again each time it is popped, so an override should stay cheap.
+        /// </summary>
+        protected virtual bool WAVSPIsImmediate(PriorityQueueElement<CEventData> _PData)
+        {
+            bool result = (this is PluginLogs) || (this is PluginIngest);
+
+            switch ((PluginEventType)_PData.Type)
+            {
+                case PluginEventType.AVSPAssetItemDelete:
+                case PluginEventType.AVSPEventDelete:
+                case PluginEventType.AVSPLogDelete:
+                case PluginEventType.AVSPBinElemRemoved:
+                case PluginEventType.AVSPPlaylistOnlineDeleted:
+                case PluginEventType.AVSPPlaylistOfflineDeleted:
+                case PluginEventType.AVSPTimelineDeleted:
+                case PluginEventType.AVSPFileDeleted:
+                    {
+                        result = true;
+                        break;
+                    }
+            }
+
+            return result;
         }
 
         /// <summary>
